The audio controller offers calls to play an effect by name, the main menu swap and click sounds, and the menu theme, plus one to stop the music, but every one of them does nothing. Please make them work, including on a controller that has no audio sources set up. Effects may overlap, and a click uses the press sound, or the release sound if only that one is assigned. The theme loops, and asking for it again must not restart it. An unknown name or unassigned clip stays silent. Existing calls will become audible, which is the point.

The five playback methods, PlayAudioClip, PlayMainMenuSwap, PlayMainMenuClick, PlayBackMenuMusic and StopBackMusic, are all public and all have empty bodies. A caller gets no sound, no exception and no hint that the request went nowhere. The class already has the Source field, described as the main audio source, and a comment for a second source meant for background music, so the intent is clear and only the behaviour is missing.

The simplest filling would be to call Source.PlayOneShot directly, but that is not enough. The rest of the program reaches the controller through AudioController.I and attaches components to its gameObject, which suggests a controller probably built in code, with no inspector to fill in its sources. On such an object Source and BackMusic would be null, and the first call would throw where today it quietly returns. So a missing source has to be created when it is first needed, while one that has been assigned must be used as it is.

Where the new source lives matters. Other code adds GameAudioSourceController components to the controller's own object, and those probably manage audio sources there. If I put another AudioSource on the same object, a GetComponent call in that code could pick up mine. CreateSource therefore makes a child object for each source and parents it to the controller. The child follows the controller's lifetime, so if the controller is kept across scenes its children are kept too. I prefer this to creating both sources up front, because a session that never plays anything through these methods gains no objects.

Effects all go through one private method, PlayEffect. It returns at once for a null clip, creates Source if there is none, and calls PlayOneShot. I choose PlayOneShot over setting Source.clip and calling Play because the latter cuts off whatever the source is playing. Two quick menu swaps, or a click during a named effect, should overlap rather than chop each other. It also leaves any clip already set on an assigned Source alone.

PlayAudioClip uses GetAudioClip for the lookup, the same method the rest of the program uses to find clips by name. Take PlayAudioClip("mark"), the value of the MARK constant. Today it runs an empty body and nothing is heard. With the new body, provided a clip of that name is loaded, it goes to PlayEffect and sounds once. For a misspelt name such as "marc" the lookup should give null, and PlayEffect returns before it touches or creates a source, so the call stays as silent as it is now.

The click method needs a decision, since there are separate clips for pointer down and pointer up but only one click call. Playing both at the same instant would blur them, and spacing them out would mean inventing a delay nobody has chosen. I play MainMenuPointerDown and fall back to MainMenuPointerUp only when the first is unassigned. With both assigned, one call gives exactly one sound, the press. I write the fallback as a comparison with null rather than with the ?? operator, because Unity overloads equality for its objects and ?? bypasses that.

The theme behaves differently from effects. It needs its own source so that it can be stopped without silencing effects, and it has to loop. PlayBackMenuMusic returns when BackgroundThemeMenu is null, creates BackMusic if necessary, then sets the clip, turns loop on and calls Play. Menu screens may well ask for the music each time they open, so a second call while the same clip is playing returns early. Without that check, Play would throw the listener back to the start of the track on every visit.

The check compares the clip as well as isPlaying. If BackMusic is busy with some other track, the call should still switch to the theme; testing isPlaying alone would leave the wrong music running. After StopBackMusic, isPlaying is false, so the next request starts the theme from the beginning, which is what I expect from a stop rather than a pause. StopBackMusic itself returns quietly when BackMusic is null, so stopping before anything has played remains safe.

One limit is worth stating plainly. The menu sounds and the theme depend on clip fields that have to be assigned, either in a scene or from code. On a controller where nobody has set them, those three calls remain silent, and that is deliberate. I could look for defaults by name among the loaded sounds, but I would have to guess the asset names, and a wrong guess would fail just as quietly while looking finished.

Signatures stay as they are, so every existing call compiles unchanged. The audible difference is that calls to these methods which were no-ops now produce sound. If a screen already plays the same effect through its own GameAudioSourceController and also calls one of these methods, it would be heard twice; that still has to be checked across the callers. The comment on Source should also say that both sources may be left empty and are created on first playback.

Tests should run in play mode. They should pin that a known name creates Source on a child object and not on the controller itself, that an unknown name leaves Source null, and that an assigned Source is reused. For music, they should check that the clip and loop flag are set, that a repeated request does not move the playback position back to zero, that stopping ends playback, and that stopping first does not throw. A click with only the release clip assigned deserves its own case.

@@ -13,7 +13,8 @@
         // звук Replay окна
         public const string MARK = "mark";
 
-        // основной аудио-источник
+        // основной аудио-источник; если он или BackMusic не заданы,
+        // они создаются при первом воспроизведении
         public AudioSource Source;
         
         //источник для игры фоновой музыки
@@ -77,28 +78,86 @@
 
         public void PlayAudioClip(string name)
         {
+            // An unknown name gives no clip, and PlayEffect then stays silent.
+            var clip = GetAudioClip(name);
          
+            PlayEffect(clip);
         }
 
         public void PlayMainMenuSwap()
         {
+            PlayEffect(MainMenuSwap);
         }
 
         public void PlayMainMenuClick()
         {
+            // One click gives one sound: the press, or the release if only that is assigned.
+            PlayEffect(MainMenuPointerDown != null ? MainMenuPointerDown : MainMenuPointerUp);
+        }
+
+        // метод проигрывает эффект один раз, не прерывая уже звучащие
+        private void PlayEffect(AudioClip clip)
+        {
+            if (clip == null)
+            {
+                return;
+            }
+
+            if (Source == null)
+            {
+                Source = CreateSource("EffectsSource");
+            }
+
+            Source.PlayOneShot(clip);
         }
 
         #region background theme
 
         public void PlayBackMenuMusic()
         {
+            if (BackgroundThemeMenu == null)
+            {
+                return;
+            }
            
+            if (BackMusic == null)
+            {
+                BackMusic = CreateSource("BackMusicSource");
+            }
+
+            // A repeated call lets the running theme go on instead of starting it over.
+            if (BackMusic.isPlaying && BackMusic.clip == BackgroundThemeMenu)
+            {
+                return;
+            }
+
+            BackMusic.clip = BackgroundThemeMenu;
+            BackMusic.loop = true;
+            BackMusic.Play();
         }
 
         public void StopBackMusic()
         {
+            if (BackMusic == null)
+            {
+                return;
+            }
             
+            BackMusic.Stop();
         }
         #endregion
+
+        // метод создаёт аудио-источник на дочернем объекте
+        private AudioSource CreateSource(string sourceName)
+        {
+            // A child object keeps this source apart from the components that other code adds to
+            // the controller's own object.
+            var child = new GameObject(sourceName);
+            child.transform.SetParent(transform, false);
+
+            var source = child.AddComponent<AudioSource>();
+            source.playOnAwake = false;
+            return source;
+        }
     }
 }
